The door panel already has the logic for starting a new door, yet no control on the panel triggers it. A user working in the panel has to go elsewhere for the most obvious action.

Right-clicking the title or the door area should offer two entries: start a new door, labelled with the panel's caption, and switch the 2D/3D view. Both must follow the interface language.

When no Bim object is available, the door entry should be greyed out and a running command left alone. Starting a door should move focus as the 2D/3D button does.

The handler PBBtnCreateDoor_Click contains everything needed to begin a door: it clears a running command and sends OPENING_ADD through Bim. What it lacks is a control that calls it. The name suggests a button was meant to exist, but the only button I deal with here is btn3D, and its Click goes to btn3D_Click. So the panel named after doors can toggle a view from its own surface but cannot start its own main action.

The obvious answer is to build the missing button. I decide against it because the controls in this panel get their placement through resources.ApplyResources, keyed by control name. A new button would need matching entries in those resources for every language, or hard-coded bounds that sit awkwardly beside controls placed from resources. Either way the canvas layout would shift for everyone, just to expose one command.

A right-click menu needs no room on the canvas and no layout entries. It can be built next to btn3D, and it can be owned by the same components container that already owns toolTipDoor. The price is that a menu is less discoverable than a button. I accept that, because the title and the door area are the places where a user would naturally try a right click.

I put two entries in it. The first starts a door. The second switches between 2D and 3D and is subscribed to btn3D_Click, so it behaves exactly like the button, including the clearing of a running command and the silent catch. Neither handler reads its sender, which makes it safe for a menu item to raise them.

Where the menu attaches matters. Setting it on panelCanvas would be one line, but Windows Forms passes an unhandled context menu request from a child to its parent, so the menu would also appear over the levels and actions slots, where it has no business. I attach it to lblTitle and pnlDoor only. Because of that same forwarding, a right click inside the control filling the door slot should reach pnlDoor, unless the child supplies its own menu, in which case the child's wins.

The labels need care, since I do not want to introduce resource keys that other files would have to define. The view entry can use Resource.str2D_3D_switch, the text already used for the btn3D tooltip. For the door entry I use Caption, the panel's own localized name. It is a noun and not a full phrase, so it is terse, but it is translated already and matches what the user knows the panel as.

Both texts belong in ApplyLocalizedStrings, beside the tooltip and the title. That method is the one place where this panel's strings are reapplied on a localization refresh, so the entries change language together with the title. Setting them once while the menu is constructed would leave them in the old language after a switch, which is precisely the kind of half-translated panel that method prevents.

Next is availability. With Bim null, the present handler has a blemish: it first clears the running command, and only then does Bim?.SendCommand do nothing. As long as nothing raises the handler this is harmless, but once a menu entry does, a user could lose a command in progress and get no door in return. The check on Bim therefore has to come before anything is cancelled.

Take a concrete case: a LINE command is running and Bim is null. Under the present lines, IsACommandActive returns true, ClearActiveCommand cancels the LINE, and no command is sent. Under the new lines the handler returns at once and the LINE carries on. In the menu the entry is also disabled, so the click would not normally get that far; the check in the handler covers the moment between the menu opening and the click.

Now take the same running LINE with Bim set. The present lines cancel it and send OPENING_ADD. The new lines do the same two things in the same order, with AnpPromptMng.GoFocus in between. The 2D/3D toggle makes that call before its command, and it matters at least as much here, because the palette has just been clicked and OPENING_ADD presumably prompts for input in the drawing. Without it, the user's first keystrokes could land in the panel.

I update the enabled state in the menu's Opening event and not when the documents switch. Bim comes from the base class, and I cannot be sure that every change to it is followed by a panel refresh. Reading it at the moment the menu opens makes the entry correct regardless, and the state has no visible effect at any other time, since I assign no shortcut keys to the items.

I leave exceptions in the create handler as they are. btn3D_Click swallows them, and I could copy that for symmetry, but a door that silently fails to start is harder to understand than an error. Adding a catch would also alter the handler's behaviour beyond what the menu calls for. The view entry inherits the silent catch simply because it shares the button's handler.

On clean-up, constructing the menu with components means Dispose releases it along with the tooltip, and a ToolStrip disposes the items it contains. No new disposal code is needed, only an adjustment to the summary that currently speaks of the tooltip alone. The construction side is equally contained: the panel is registered under "door" through a parameterless constructor, and that stays as it is.

A test should pin down the handler first: with Bim null, neither ClearActiveCommand nor any send takes place; with Bim set and a command active, the order is clear, focus, OPENING_ADD. The static AnpPromptMng probably makes that awkward to isolate, so a manual pass may have to do. It should also open the menu with and without Bim to see the door entry toggle, and switch language to see both texts follow.

@@ -4,7 +4,8 @@
  * the panel's Bim object when it is created and again on every document change. Both the door
  * control and the levels control are refreshed on each UpdateUI call. Localized strings are
  * applied at initialization and on each localization refresh, and the minimum canvas width is
- * reapplied after a refresh.
+ * reapplied after a refresh. The title and the door slot share a right-click menu that starts a
+ * new door or switches the 2D/3D view; its door entry is available only while Bim is set.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,20 @@
         private Panel panelCanvas;
         private ToolTip toolTipDoor;
 
+        /// <summary>
+        /// Right-click menu shared by the title and the door slot.
+        /// </summary>
+        private ContextMenuStrip menuDoor;
+        /// <summary>
+        /// Starts a new door; its enabled state is set each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem mnuCreateDoor;
+        private ToolStripSeparator mnuDoorSeparator;
+        /// <summary>
+        /// Does the same as btn3D.
+        /// </summary>
+        private ToolStripMenuItem mnuToggleView;
+
         public PBDoorPanel()
         {
             InitializeComponent();
@@ -144,6 +159,10 @@
             toolTipDoor.SetToolTip(btn3D, Resource.str2D_3D_switch);
             // The title text comes from ResCtrls, while the tooltip comes from Resource.
             lblTitle.Text = ResCtrls.strDoorTitle;
+            // The menu reuses texts the panel already has: its caption for the door entry and the
+            // button's tooltip for the view entry.
+            mnuCreateDoor.Text = Caption;
+            mnuToggleView.Text = Resource.str2D_3D_switch;
         }
 
         private void btn3D_Click(object sender, EventArgs e)
@@ -164,10 +183,24 @@
 
         private void PBBtnCreateDoor_Click(object sender, EventArgs e)
         {
-            // Clears any running command, then sends OPENING_ADD through Bim; when Bim is null
-            // nothing is sent.
+            // Without Bim no door can be started, so a running command is left alone.
+            if (Bim == null) return;
+
+            // Clears any running command and moves the focus like the 2D/3D button, then sends
+            // OPENING_ADD through Bim.
             if (AnpPromptMng.IsACommandActive()) AnpPromptMng.ClearActiveCommand();
-            Bim?.SendCommand("OPENING_ADD");
+
+            AnpPromptMng.GoFocus();
+            Bim.SendCommand("OPENING_ADD");
+        }
+
+        /// <summary>
+        /// Bim is read when the menu opens, so the door entry matches the current state even if
+        /// Bim has changed since the last UpdateUI call.
+        /// </summary>
+        private void menuDoor_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCreateDoor.Enabled = Bim != null;
         }
 
         private void pbUserControlDoor_Load(object sender, EventArgs e)
@@ -182,8 +215,8 @@
         }
 
         /// <summary>
-        /// components owns toolTipDoor, so disposing it releases the tooltip before the base call
-        /// disposes the controls.
+        /// components owns toolTipDoor and menuDoor, so disposing it releases the tooltip and the
+        /// menu with its items before the base call disposes the controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -210,6 +243,10 @@
             panelOuter = new Panel();
             panelCanvas = new Panel();
             toolTipDoor = new ToolTip(components);
+            menuDoor = new ContextMenuStrip(components);
+            mnuCreateDoor = new ToolStripMenuItem();
+            mnuDoorSeparator = new ToolStripSeparator();
+            mnuToggleView = new ToolStripMenuItem();
             panelOuter.SuspendLayout();
             panelCanvas.SuspendLayout();
             SuspendLayout();
@@ -245,6 +282,36 @@
             btn3D.UseVisualStyleBackColor = false;
             btn3D.Click += btn3D_Click;
             // 
+            // mnuCreateDoor
+            // 
+            mnuCreateDoor.Name = "mnuCreateDoor";
+            mnuCreateDoor.Click += PBBtnCreateDoor_Click;
+            // 
+            // mnuDoorSeparator
+            // 
+            mnuDoorSeparator.Name = "mnuDoorSeparator";
+            // 
+            // mnuToggleView
+            // 
+            mnuToggleView.Image = Resource._2D_3D;
+            mnuToggleView.Name = "mnuToggleView";
+            mnuToggleView.Click += btn3D_Click;
+            // 
+            // menuDoor
+            // 
+            menuDoor.Items.AddRange(new ToolStripItem[]
+            {
+                mnuCreateDoor,
+                mnuDoorSeparator,
+                mnuToggleView
+            });
+            menuDoor.Name = "menuDoor";
+            menuDoor.Opening += menuDoor_Opening;
+            // Only the title and the door slot get the menu; on panelCanvas it would also show up
+            // over the levels and actions slots.
+            lblTitle.ContextMenuStrip = menuDoor;
+            pnlDoor.ContextMenuStrip = menuDoor;
+            // 
             // panelOuter
             // 
             resources.ApplyResources(panelOuter, "panelOuter");
